When a SocketClient loses its connection, Send keeps accepting packets and returns true. Those packets wait in memory and go out on whatever connection the same instance opens next, ahead of anything the caller sends for the new session. A command meant for a dead session can therefore reach the server much later and out of context. Let a caller choose, per client, that packets left unsent from before an Open are dropped when the new connect attempt starts, with a log entry saying how many were lost. Unless a caller asks for this, behaviour must stay as it is today.

Send decides whether to accept data by one test only, whether _remote_endpoint is set. That tells me a connect has succeeded at some point, not that one is alive now. Once the first connection has existed, the test keeps passing after a drop, so a packet handed over while the link is down goes into _input_queue and the caller gets true. Open closes the old socket and goes straight on to build a new one, without looking at that queue. Whatever is waiting there simply belongs to the next connection.

Suppose the client has been connected once, the link drops, and the caller sends packets A and B. Then it calls Open and, while the connect is still pending, sends C. Under the present lines the queue holds A, B, C, and since it is first in, first out, the server sees A and B before C. With the new option on, Open empties the queue of A and B, logs a count of 2, and C is queued afterwards, so only C reaches the server. With the option off, the result is still A, B, C.

Keeping the packets is not wrong for everyone. A caller that treats the client as a store-and-forward pipe probably relies on it, so I cannot change the behaviour outright. I add a public field, DiscardUnsentOnOpen, defaulting to false and placed beside IsTunnelingMode and StrCPID. The connection code in the program already creates a SocketClient, assigns those two fields and then calls Open, so another plain field fits that usage. That code does not know the new field, so it keeps today's result.

The main question is when to drop. The completion of the connect looks like a natural moment, but by then the new socket is usable, and the send thread could probably start writing old packets before the queue is cleared. It would also throw away C, which the caller sent after asking for the new connection. In Open, between closing the old socket and creating the new one, no usable socket exists, and the call itself gives a boundary callers can reason about: queued before Open is old, queued after it is new.

The other candidate is making Send return false while the connection is down. That changes a result callers get today, and it still does nothing for packets accepted while the link was up but not yet written when it failed. Clearing at Open covers both groups, because it does not matter why a packet is still in the queue.

Clearing has to take the same Monitor lock on _input_queue that the enqueue side takes, because another thread may be calling Send at that moment. I put this in a small private method, DiscardInput, next to the enqueue methods and in their try/finally shape. It reads Count and calls Clear inside one lock, so the number it returns is exactly what was removed. Open logs only when that number is above zero, through the ApplLog.Error call with a message and function name. Losing accepted data deserves a trace, since Send has already said true for it.

Some edges remain. The discard sits after the address has been resolved, so an Open with an unusable address leaves the queue alone and the next valid Open clears it. A second Open while a connect is pending also counts as a new attempt and drops what was queued since the first one; the field's comment therefore speaks of every Open that starts a connect. A packet the send thread has already taken out of the queue is beyond reach, which I accept. Received data stays untouched, because it has already arrived and the caller may still want it.

A test should connect to a local listener, disconnect, send A and B, open again, send C, and check what the listener reads on the second connection: A, B, C by default, C alone with the option set. A second case should open with an empty queue and the option on, and expect no discard message. I also extend the comments on the queue and in Send, since the queue now has a second way to be emptied and the true result while disconnected deserves spelling out.

@@ -80,6 +80,13 @@
         /// </summary>
         public bool IsTunnelingMode = false;
         public string StrCPID = String.Empty;
+
+        /// <summary>
+        /// When true, every Open that starts a connect first drops the packets still waiting to be
+        /// sent, so they do not go out on the new connection. When false, they are kept and sent
+        /// once the new connection is up.
+        /// </summary>
+        public bool DiscardUnsentOnOpen = false;
     
         private Socket _socket;
         /// <summary>
@@ -88,8 +95,8 @@
         /// </summary>
         private Queue<SessionObject> _output_queue;
         /// <summary>
-        /// Outgoing packets queued by Send and drained by the send loop. Each queue is locked with
-        /// Monitor on the queue object itself.
+        /// Outgoing packets queued by Send and drained by the send loop, or emptied by Open when
+        /// DiscardUnsentOnOpen is set. Each queue is locked with Monitor on the queue object itself.
         /// </summary>
         private Queue<SessionObject> _input_queue;
 
@@ -280,6 +287,14 @@
 
                     if (_socket != null)
                         _socket.Close();
+                    // The old socket is closed and the new one does not exist yet, so only packets
+                    // queued before this Open are dropped; later ones go to the new connection.
+                    if (DiscardUnsentOnOpen)
+                    {
+                        int discarded = DiscardInput();
+                        if (discarded > 0)
+                            _RalnotixLoggingClass.ApplLog.Error(String.Format("Discarded {0} unsent packet(s) before connecting", discarded), FunctionName(MethodBase.GetCurrentMethod().Name));
+                    }
                     // A new socket is created on every open, because a Socket cannot be reused
                     // after Close.
                     _socket = new Socket(remoteEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
@@ -383,7 +398,9 @@
         public bool Send(byte[] Data,bool isHandshake = false)
         {
             // Returns false and queues nothing until OnConnect has stored the remote endpoint, so
-            // data passed in before the first successful connect is not sent.
+            // data passed in before the first successful connect is not sent. The endpoint is kept
+            // after a disconnect, so from then on packets are also queued while the connection is
+            // down; DiscardUnsentOnOpen decides whether the next Open keeps them.
             if (_remote_endpoint != null)
             {
                 byte[] encrypeddata = null;
@@ -543,6 +560,28 @@
                     Monitor.Exit(_input_queue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the outgoing queue and returns the number of packets dropped.
+        /// </summary>
+        private int DiscardInput()
+        {
+            int count = 0;
+            if (_input_queue != null)
+            {
+                try
+                {
+                    Monitor.Enter(_input_queue);
+                    count = _input_queue.Count;
+                    _input_queue.Clear();
+                }
+                finally
+                {
+                    Monitor.Exit(_input_queue);
+                }
+            }
+            return count;
         }
 
         private void EnqueueOutput(SessionObject item)
